The held-order tests leave two gaps. Every prepared list has its first order selected, so a screen that always acted on the first order would look the same as one that acts on the chosen order. Answering No to a delete is tried only with the Delete key, and only the remaining list is checked. Cover several held orders with a later one selected, both for taking out and for a confirmed delete. Also show that No, by key or by button, hands no delete to the repository and takes no order out. Deleting the wrong held sale loses a customer's basket.

I start with what Held prepares. It adds one grid row per number it is given and then sets Selected on grid.Rows[0], so the order the buttons act on is always the first one in the list. The comment beside that line says the selected row is what the take-out and delete buttons work from, yet nothing prepared this way can confirm it: with the first row always selected, "the selected order" and "the first order" are the same thing.

The second gap is in DeleteAnsweredNoLeavesEveryHeldOrderListed. It presses Delete on the grid, answers through the dialog's CancelButton and compares the numbers left in the grid. The delete button is never tried with that answer. The check is also about the list alone: if the repository were asked to delete and the failure were swallowed on the way, both rows could still be standing and the test would pass. Where the failure is not swallowed, the test would break with a database exception, which is a side effect and not a stated expectation.

The natural tool for saying "nothing was handed over" is Calls, but it cannot say it today. It records the exception from the action and goes straight to error.Message. For an action that ends quietly, error is null, as its own comment notes, so the helper itself breaks with a NullReferenceException before returning any list. A declined delete is exactly such an action.

So I give Calls an optional last parameter, reachesDatabase, true by default. With true, the line that checks where the action stopped runs just as it does now, so calls that pass three arguments keep their meaning. With false, the helper asserts that there was no exception and returns what Give recorded. Patching, clearing, unpatching and copying are shared by both cases.

I could write a separate helper for the quiet case, but it would repeat the Harmony set-up and the finally block for the sake of one different assertion. I could also drop the exception check whenever error is null, but that would loosen every existing use: an action that wrongly did nothing would no longer break inside the helper. An explicit argument keeps the two expectations apart, and the named form reads clearly at the call.

Take the No answer to the Delete key as an example, with XS20261213001 and XS20261213002 listed. Passed through the present Calls, it ends without an exception, error is null, and the result is a NullReferenceException. With reachesDatabase: false the same action gives an empty list, which Assert.Empty accepts. If the screen did call DeleteSalesOrder, Give would record it and the method would run on; an exception that escapes fails Assert.Null, and one that is swallowed still leaves an entry for Assert.Empty to reject. Either way the mistake shows.

For the selection I add a small Pick helper next to Held, which takes the grid and an order number. It clears the selection first, because a grid can hold several selected rows and the first one is already selected by Held, and then selects the single row whose second cell equals the number. Looking the row up by number keeps the test readable, and the blank placeholder row, if there is one, cannot match. I prefer this to a selected index on Held, since a test can then move the selection between two actions and Held keeps its signature.

The new test lists three orders ending in 001, 002 and 003. It picks the second and takes it out, expecting DeleteSalesOrder XS20261213002 and OrderSelected raised with that number; then it picks the third, confirms the delete, and expects DeleteSalesOrder XS20261213003 with still only one order taken. Suppose the screen read the first row instead: with Held's default selection it would hand over XS20261213001 and look right, while here the same mistake gives 001 where 002 is expected. Using the middle and the last order also catches a screen that always reads the last row.

One thing still has to be checked when this runs: the take-out stops at the database, so the rows should probably all still be listed when the third is picked. If they are not, Single in Pick fails at once and says so. The delete button probably asks the same question as the key, so answering through CancelButton should suit both.

The declined test keeps its name and its comparison of the remaining numbers, and gains three expectations: no call by key, no call by button, and no order raised through OrderSelected. The comment at the head of the class describes Calls as always expecting a failure inside the method, which stops being the whole truth, so I bring it into line and mention Pick there too. Nothing in the screens themselves changes; only what the tests are able to notice.

@@ -2,7 +2,9 @@
  * Drives the sale screen's dialogs and the sales repositories through their own code, checking
  * what each action hands to the repository rather than what the database answers. Calls patches
  * one repository method with Give as a prefix, runs the action, expects it to fail inside that
- * method, then removes the patch and returns the calls recorded in the shared static Given list.
+ * method (or, when told so, to end quietly without getting there), then removes the patch and
+ * returns the calls recorded in the shared static Given list. Pick moves the held orders'
+ * selection to another order.
  * Held and Editor put a dialog into a known state before a test drives it. One test instead runs
  * against a database built from SQL statements and checks which bill numbers remain after a
  * delete.
@@ -38,8 +40,12 @@
             Given.Add(__originalMethod.Name + " " + __args[0]);
         }
 
-        /// <summary>What the action hands to the repository method (which goes on to the database and stops there).</summary>
-        static List<string> Calls(Type type, string method, Action action)
+        /// <summary>
+        /// What the action hands to the repository method (which goes on to the database and stops there).
+        /// With reachesDatabase false the action is expected to end without an exception instead, as
+        /// one the user declines does.
+        /// </summary>
+        static List<string> Calls(Type type, string method, Action action, bool reachesDatabase = true)
         {
             // Patches are made under this id so that UnpatchAll below removes exactly them.
             Harmony patches = new Harmony("Tests.SaleDialogsTests");
@@ -52,7 +58,11 @@
                 // The exception is caught so its message and stack trace can show which method it
                 // stopped in; an action that throws nothing leaves error null.
                 Exception error = Record.Exception(action);
-                ProductTests.StopsAtTheDatabase(error.Message + error.StackTrace, method);
+                if (reachesDatabase)
+                    ProductTests.StopsAtTheDatabase(error.Message + error.StackTrace, method);
+                else
+                    // A call that was made after all stops at the database and shows up here.
+                    Assert.Null(error);
             }
             finally
             {
@@ -106,6 +116,14 @@
             return grid;
         }
 
+        /// <summary>Makes the held order with this number the only selected one.</summary>
+        static void Pick(KryptonDataGridView grid, string number)
+        {
+            // Cleared first: a grid can hold several selected rows, and Held has selected the first.
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(row => Equals(row.Cells[1].Value, number)).Selected = true;
+        }
+
         [Fact]
         public void AHeldOrderIsTakenOutByItsNumberOrDeleted()
         {
@@ -130,14 +148,43 @@
         }
 
         [Fact]
+        public void OfSeveralHeldOrdersTheSelectedOneIsTakenOutOrDeleted()
+        {
+            using (Frm挂单管理 orders = new Frm挂单管理())
+            {
+                KryptonDataGridView grid = Held(orders, "XS20261213001", "XS20261213002", "XS20261213003");
+                List<string> taken = new List<string>();
+                orders.OrderSelected += 单号 => taken.Add(单号);
+
+                // Neither order picked here is the first, so acting on the first row would show.
+                Pick(grid, "XS20261213002");
+                Assert.Equal(new[] { "DeleteSalesOrder XS20261213002" },
+                    Calls(typeof(Importing.StoreTransactions), "DeleteSalesOrder", Ui.Field<ToolStripButton>(orders, "btn取出").PerformClick));
+                Assert.Equal(new[] { "XS20261213002" }, taken);
+
+                Pick(grid, "XS20261213003");
+                Assert.Equal(new[] { "DeleteSalesOrder XS20261213003" }, Calls(typeof(Importing.StoreTransactions), "DeleteSalesOrder",
+                    () => Ui.Answering(Ui.Field<ToolStripButton>(orders, "btn删除").PerformClick, form => form.AcceptButton.PerformClick())));
+                Assert.Single(taken);
+            }
+        }
+
+        [Fact]
         public void DeleteAnsweredNoLeavesEveryHeldOrderListed()
         {
             using (Frm挂单管理 orders = new Frm挂单管理())
             {
                 KryptonDataGridView grid = Held(orders, "XS20261213001", "XS20261213002");
-                // Answering No through the dialog's CancelButton; rows are then checked with the
-                // new-row placeholder left out.
-                Ui.Answering(() => Ui.Press(grid, Keys.Delete), form => form.CancelButton.PerformClick());
+                List<string> taken = new List<string>();
+                orders.OrderSelected += 单号 => taken.Add(单号);
+                // Answering No through the dialog's CancelButton, asked by the key and by the
+                // button: neither hands the repository anything.
+                Assert.Empty(Calls(typeof(Importing.StoreTransactions), "DeleteSalesOrder",
+                    () => Ui.Answering(() => Ui.Press(grid, Keys.Delete), form => form.CancelButton.PerformClick()), reachesDatabase: false));
+                Assert.Empty(Calls(typeof(Importing.StoreTransactions), "DeleteSalesOrder",
+                    () => Ui.Answering(Ui.Field<ToolStripButton>(orders, "btn删除").PerformClick, form => form.CancelButton.PerformClick()), reachesDatabase: false));
+                Assert.Empty(taken);
+                // The rows are checked with the new-row placeholder left out.
                 Assert.Equal(new object[] { "XS20261213001", "XS20261213002" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[1].Value));
             }
         }
